The network picker lets Next be pressed before any SSID has been picked or typed. The encoding and SSID messages then go out with whatever the configuration already holds.

A typed SSID also leaves the previously tapped row highlighted. That row's coding stays saved even when the typed name belongs to another listed network. The page cannot show which SSID will actually be sent.

Wanted: Next is available only once an SSID is chosen. A typed SSID that matches a listed network counts as choosing it. Any other typed SSID removes the stale highlight. The chosen SSID is exposed for display, and the manual prompt is prefilled with it.

Today NextPressedCommand is built with a can-execute delegate that always returns true. Its body shows the saving dialog right away, queues the encoding message and then the SSID message. Nothing checks WasSsidSelected, so the flag is recorded but never used. On a fresh page the user can press Next without tapping a row or typing anything. Both messages are then sent with whatever SSID and coding the configuration already carries. If the SSID message reports success, the password view opens as if a choice had been made.

The manual path has a second gap. SetSSIDManuallyCommand writes the typed text to WifiEtherConfig.Instance.Ssid and sets WasSsidSelected, but it leaves SelectedNetwork alone. The page rebuilds its rows whenever FoundNetworks or SelectedNetwork changes and colours the row equal to SelectedNetwork, so the old row stays highlighted.

Take a list holding "Home" and "Office". The user taps "Office" and then types "Home". Now the configured SSID is "Home", but "Office" is still highlighted and the saved coding is the one from "Office". Next would send an encoding that belongs to a different network than the SSID. If the user types "Guest", which is not in the list, "Office" still looks selected even though it will not be sent.

The prompt also always starts empty. So a user who wants to correct a typed SSID has to retype it from scratch. Nothing in the view model exposes the SSID that will go out.

I want one coherent outcome: the user has clearly chosen an SSID before Next can run, and the view model says which one. For gating, the natural hook is the command's own can-execute. I make it return WasSsidSelected. The WasSsidSelected setter then calls NextPressedCommand.ChangeCanExecute() every time it is assigned, so a bound button re-reads it. Reading NextPressedCommand inside that setter creates the command lazily if needed, which is harmless.

Xamarin.Forms.Command.Execute does not consult CanExecute by itself. So I also return early at the top of the Next body when WasSsidSelected is false. In that case no loading dialog is shown and no message is queued. This matters because the show/hide pairing depends on the SSID message's callback running. Returning before MyShowLoading keeps that pairing intact.

I considered gating on SelectedNetwork != null instead, because the list highlight already follows it. That would be wrong for two reasons. A manual SSID deliberately does not need a list entry. And the refresh command nulls SelectedNetwork before every request while keeping WasSsidSelected and the configured SSID. The flag is the existing record that "an SSID has been chosen", and it deliberately survives both cases. So it is the right signal.

For display I add a ChosenSsid property. It starts null and is set in NetworkSelectedCommandExecute next to CurrentApp.WifiEtherConfig.Ssid, and in the manual path next to WifiEtherConfig.Instance.Ssid. The refresh command does not touch it, just as it does not touch the configured SSID. So after a refresh the page can still show what Next will send while no row is highlighted. I also use it to prefill the prompt with ChosenSsid ?? "". When nothing has been chosen yet the prompt still starts empty, exactly as now.

In the manual path, after a non-empty entry, I look for a network in FoundNetworks whose SSID equals the typed text. I use FirstOrDefault, which System.Linq already provides here, and skip null items. Then I assign the result to SelectedNetwork.

A match goes through the existing setter, so its coding is saved, WasSsidSelected becomes true and the row is highlighted. That is exactly what tapping it would do. No match assigns null. That clears the highlight without saving or resetting any coding, because the setter only acts on a non-null value. The coding from an earlier choice therefore stays in place, as the current comment promises, and I rewrite that comment to describe the new behaviour accurately.

SSID is compared with ==. It is assigned into the same string Ssid slot as the typed text, so it is probably a string, but that still has to be checked. The comparison is ordinal and case-sensitive. A typed "home" does not match a listed "Home", and that case falls into the clear-selection branch.

Edge cases follow from this. Typing the SSID of the row already selected reselects the same item and saves the same coding again, so nothing visible changes. A cancelled prompt probably yields null or empty, which keeps the existing branch that changes nothing, including ChosenSsid. If cancel instead returns the prefilled text, the lookup simply reproduces the current state. When FoundNetworks is null, no match is possible and the selection is cleared. Because ChosenSsid and the selection are updated before the final assignment of WasSsidSelected, the Next button is re-evaluated with consistent state.

Worked examples. On a fresh page with nothing chosen, Next today sends both messages and may navigate; afterwards it is disabled, and a direct Execute does nothing. With "Office" tapped and "Home" typed, today "Office" stays highlighted with its coding saved; afterwards "Home" is selected, its coding is saved and ChosenSsid is "Home". With "Office" tapped and "Guest" typed, today "Office" stays highlighted; afterwards no row is highlighted, the coding from "Office" remains saved, and ChosenSsid is "Guest".

Tests should pin down several things. CanExecute of Next is false initially and true after a tap or a non-empty manual entry, and it stays true after a refresh nulls SelectedNetwork. Execute without a choice shows no dialog and queues nothing. A typed SSID matching a list item selects that exact item, while a non-matching one leaves SelectedNetwork null without changing the saved coding. The prompt receives the previous ChosenSsid as its initial text. The class header comment and the doc comment on WasSsidSelected are updated so they state the new gating.

@@ -3,8 +3,9 @@
  * choice or a typed SSID, and then sends the encoding and SSID. ActualiseNetworkListCommand clears
  * any selection and then fills FoundNetworks from the device's response. Choosing a network
  * through NetworkSelectedCommand sets SelectedNetwork, which saves the chosen coding and marks an
- * SSID as chosen. NextPressedCommand then sends the encoding before the SSID and opens the
- * password view only if the SSID message succeeds.
+ * SSID as chosen. NextPressedCommand is available only once an SSID has been chosen that way or
+ * typed in; it then sends the encoding before the SSID and opens the password view only if the
+ * SSID message succeeds. ChosenSsid tells the page which SSID will be sent.
  */
 using SharedProjectQuamemex.WifiEtherNewProtocolStd;
 using System;
@@ -32,9 +33,25 @@
 		bool _wasSsidSelected;
 		/// <summary>
 		/// Set by a network choice or a non-empty manual SSID; clearing SelectedNetwork to null
-		/// does not reset it.
+		/// does not reset it. NextPressedCommand can run only while it is true.
 		/// </summary>
-		public bool WasSsidSelected {get{ return _wasSsidSelected; }set{Set(ref _wasSsidSelected, value);}}
+		public bool WasSsidSelected {
+			get{ return _wasSsidSelected; }
+			set{
+				Set(ref _wasSsidSelected, value);
+
+				// Whether Next can run depends on this flag, so the bound button is told to
+				// re-read it every time the flag is assigned.
+				NextPressedCommand.ChangeCanExecute();
+			}
+		}
+
+		string _chosenSsid;
+		/// <summary>
+		/// The SSID that will be sent when Next is pressed, whether it came from the list or was
+		/// typed in; null until the user has chosen one. A list refresh does not clear it.
+		/// </summary>
+		public string ChosenSsid {get{ return _chosenSsid; }set{Set(ref _chosenSsid, value);}}
 
 		WifiEtherModel _selectedNetwork;
 		public WifiEtherModel SelectedNetwork {
@@ -74,6 +91,7 @@
 				SelectedNetwork = param;
 
 				CurrentApp.WifiEtherConfig.Ssid = param.SSID;
+				ChosenSsid = param.SSID;
 			}
 		}
 
@@ -116,6 +134,11 @@
 		{
 			get { return _nextPressedCommand ?? (_nextPressedCommand = new Xamarin.Forms.Command(async () =>
 				{
+					// Execute does not consult CanExecute by itself, so a direct call without a
+					// chosen SSID is ignored here as well; nothing is sent and no dialog opens.
+					if (!WasSsidSelected)
+						return;
+
 					ElbNamespace.Helpers.DialogsManager.MyShowLoading(ElbNamespace.LocalizationManager.Pt41Strings.Saving);
 
 					//first send coding, even if it was not changed
@@ -139,7 +162,7 @@
 							}
 						}, true);
 
-				}, () => { return true; })); }
+				}, () => { return WasSsidSelected; })); }
 		}
 
 
@@ -148,16 +171,24 @@
 		{
 			get { return _setSsidManuallyCommand ?? (_setSsidManuallyCommand = new Xamarin.Forms.Command(async () =>
 				{
-					// The prompt starts empty and has a length limit of int.MaxValue.
-					string ssid = await ElbNamespace.Helpers.DialogsManager.PromptAsync(ElbNamespace.LocalizationManager.Pt41Strings.SetSSIDOfNetwork, "", ElbNamespace.LocalizationManager.Pt41Strings.SSID, ElbNamespace.Helpers.DialogsManager.DialogType.TextBox, int.MaxValue, false, false);
+					// The prompt starts with the SSID chosen so far (empty if none) and has a
+					// length limit of int.MaxValue.
+					string ssid = await ElbNamespace.Helpers.DialogsManager.PromptAsync(ElbNamespace.LocalizationManager.Pt41Strings.SetSSIDOfNetwork, ChosenSsid ?? "", ElbNamespace.LocalizationManager.Pt41Strings.SSID, ElbNamespace.Helpers.DialogsManager.DialogType.TextBox, int.MaxValue, false, false);
 
-					// A cancelled or empty entry leaves the stored SSID and WasSsidSelected
-					// unchanged.
+					// A cancelled or empty entry leaves the stored SSID, ChosenSsid and
+					// WasSsidSelected unchanged.
 					if (!String.IsNullOrEmpty(ssid))
 					{
-						// A manual SSID does not change SelectedNetwork, so the coding saved from
-						// an earlier choice stays in place.
+						// A typed SSID that names a network in the current list counts as choosing
+						// that network, so its coding is saved and its row highlighted. Any other
+						// SSID clears the selection so no row stays highlighted for a network that
+						// will not be sent; clearing does not touch the coding saved from an
+						// earlier choice, so that coding stays in place.
+						WifiEtherModel match = FoundNetworks == null ? null : FoundNetworks.FirstOrDefault(n => n != null && n.SSID == ssid);
+						SelectedNetwork = match;
+
 						ElbNamespace.WifiEtherNewProtocolStd.WifiEtherConfig.Instance.Ssid = ssid;
+						ChosenSsid = ssid;
 						WasSsidSelected = true;
 					}
 
